The control point enumeration encodes its structure only in numbers and comments. Each PLC start signal has its request one value higher. Bucket n is 1000 + n for buckets 1 to 24. Measuring modes and the platform form their own groups. No code states any of this. Every caller that needs "the control point for bucket 7" or "the request that answers this start" has to repeat the arithmetic by hand, and an out-of-range bucket silently becomes an undefined value. The file should offer these mappings itself, with range checks, so callers stop hard-coding offsets.

Today the enumeration is purely declarative. The start/request pairs sit at 1/2, 11/12 and 21/22. The measuring controls are Pause at 31 and then 34 to 37. The platform pair is 81/82, with ConveyorJogLight at 83. The empty-bucket signals run from BucketNo_NO_01 = 1001 to BucketNo_NO_24 = 1024. The summaries describe the pairing rule and the gaps, but nothing in code enforces them or exposes them.

Elsewhere in the program, callers take the bucket members one at a time and cast them to int, as in `(int)ControlPointEnum.BucketNo_NO_01` and `(int)ControlPointEnum.BucketNo_NO_04`. That pattern works when the bucket is known at compile time. Once a bucket number arrives at runtime, from a recipe, a PLC reply or a loop over stations, a caller has to write `(ControlPointEnum)(1000 + n)` itself. That duplicates the base value in every such place, and a wrong n is not caught. For example, `(ControlPointEnum)(1000 + 25)` yields 1025, which no member carries. It slips through comparisons and switch statements without any error.

The same problem applies to the PLC handshakes. The comment says the request is the start plus one. A caller that has a start point and wants the matching request would write `(ControlPointEnum)((int)start + 1)`. That is correct for the three start members. Applied to Pause (31), though, it produces 32, which is one of the documented holes. Nothing distinguishes a handshake start from any other member.

I want the file to own these rules. The natural place is a static class beside the enum, in the same namespace, holding extension methods. C# enums cannot carry methods, and a separate helper in another file would split the knowledge of the numbering from the numbering itself. Extension methods also let call sites read naturally, such as `point.GetBucketNo()`, without changing how the enum is used today. The existing casts under the uses stay valid and keep their values.

I considered adding more members instead, for example buckets beyond 24 or named aliases. Nothing in the current lines suggests more buckets, and aliases would not help with the runtime mapping. I also considered a dictionary built by reflection over the enum names, parsing the digits out of "BucketNo_NO_21". That is fragile against renames and slower. The numeric rule is already the documented contract, so plain arithmetic with explicit bounds is the honest implementation.

For buckets I plan three public constants: BucketNoBase = 1000, MinBucketNo = 1 and MaxBucketNo = 24. IsBucketPoint checks that the value lies between 1001 and 1024 inclusive. GetBucketNo returns value minus 1000 and throws ArgumentOutOfRangeException for anything outside that range. FromBucketNo takes a number from 1 to 24 and returns the member, throwing for 0, 25 or negatives. Throwing matches what a bad bucket really is, a programming or configuration error. Returning a sentinel would reintroduce the silent undefined-value problem.

Worked example: FromBucketNo(4) computes 1000 + 4 = 1004 and returns BucketNo_NO_04, the same value the existing caller casts to int today. GetBucketNo(BucketNo_NO_21) gives 21. FromBucketNo(25) raises an exception naming the argument bucketNo. Under the present lines, the hand-written cast would silently produce 1025.

For the handshakes, IsPlcStartPoint recognises exactly PLCFormulaStart, PLCDataStart and PLCEmptyBucketCheckScaleStart. IsPlcRequestPoint recognises the three request members. GetRequestPoint adds one, and only after confirming that the input is a start. GetStartPoint subtracts one, and only after confirming that the input is a request. So GetRequestPoint(PLCDataStart) returns PLCDataRequest, value 12, while GetRequestPoint(Pause) throws instead of producing 32. I list the members explicitly rather than testing for "odd value below 30". A future pair placed at 41/42 should be a deliberate addition to the helper, not picked up by accident.

I also add IsMeasureModePoint for Pause, Measureing, Auto, Manual and ManualMeasurement, and IsPlatformPoint for PlatformUp and PlatformDn. ConveyorJogLight stays out of the platform group. Its own summary calls it the empty-bucket conveyor, and the enum summary says it merely follows the platform pair, so lumping it in would be wrong. The member name Measureing stays as spelled, since other code may rely on it.

Throwing ArgumentOutOfRangeException needs `using System;`, which the file does not have yet, so the import goes at the top. I use string literals for the parameter names rather than nameof, which keeps the code valid on older compiler settings the project might use. The messages are short Chinese phrases, matching the file's comment language.

Several comments need touching so they stay true and point readers at the helpers. The enum summary gains a sentence saying the mapping rules are implemented in the companion class. The pair summary notes that the start-to-request step is available there. The Pause summary, the PlatformUp summary and the first bucket summary each get a line naming their group and the rule (1000 + bucket number, 1 to 24). The existing Chinese descriptions stay as they are. I leave the inconsistent bracket style in the later bucket comments alone, because it is unrelated to this purpose.

Edge cases: IsBucketPoint on an arbitrary cast value such as (ControlPointEnum)1000 returns false, because the lower bound is 1001. (ControlPointEnum)1025 also returns false. GetBucketNo on PlatformUp throws. IsPlcStartPoint on an undefined value like 3 returns false. None of the helpers touch Enum.IsDefined, so their cost is a few comparisons. The enum's values, names and order do not change, so anything stored or exchanged with the PLC as these integers is unaffected.

Tests should pin down several behaviours. First, the round trip: for every n from 1 to 24, FromBucketNo(n).GetBucketNo() == n, and FromBucketNo(n) equals the member BucketNo_NO_nn. Second, the boundaries 0 and 25 throw. Third, each of the three start members maps to its request and back. Fourth, GetRequestPoint on Pause, Auto and PlatformUp throws. Fifth, ConveyorJogLight is neither a platform point nor a bucket point. Finally, a test should confirm that `(int)ControlPointEnum.BucketNo_NO_01` is still 1001 and `(int)ControlPointEnum.BucketNo_NO_04` is still 1004, which guards the existing caller.

@@ -1,14 +1,19 @@
+using System;
+
 namespace OPC.FendaFen.Business.Common.SystemManage.SystemEnum
 {
     /// <summary>
     /// Groups are spaced with gaps. 3–10, 13–20, 23–30, 32–33 and 38–80 have no member, and
-    /// ConveyorJogLight (83) follows the platform pair 81/82.
+    /// ConveyorJogLight (83) follows the platform pair 81/82. The numbering rules of the groups
+    /// (start/request pairing, bucket number offset, measuring and platform groups) are
+    /// implemented by ControlPointEnumExtensions below; use it instead of hand-written offsets.
     /// </summary>
     public enum ControlPointEnum
     {
         /// <summary>
         /// Each start/request pair differs by one and the pairs sit ten apart: formula 1/2, data
-        /// 11/12, empty-bucket scale check 21/22.
+        /// 11/12, empty-bucket scale check 21/22. Use GetRequestPoint / GetStartPoint to step
+        /// between the two halves of a pair.
         /// </summary>
         PLCFormulaStart = 1,
         PLCFormulaRequest = 2,
@@ -20,6 +25,7 @@
 
         /// <summary>
         /// 计量暂停
+        /// 计量模式控制点 (31, 34–37), 见 IsMeasureModePoint
         /// </summary>
         Pause = 31,
         /// <summary>
@@ -40,6 +46,7 @@
         ManualMeasurement = 37,
         /// <summary>
         /// 平台上升
+        /// 平台控制点 (81/82), 见 IsPlatformPoint
         /// </summary>
         PlatformUp = 81,
         /// <summary>
@@ -52,6 +59,7 @@
         ConveyorJogLight = 83,
         /// <summary>
         /// 桶⑴空桶
+        /// 空桶控制点编号 = 1000 + 桶号 (1–24), 见 FromBucketNo / GetBucketNo
         /// </summary>
         BucketNo_NO_01 = 1001,
         /// <summary>
@@ -147,4 +155,113 @@
         /// </summary>
         BucketNo_NO_24 = 1024,
     }
+
+    /// <summary>
+    /// 控制点辅助方法
+    /// </summary>
+    public static class ControlPointEnumExtensions
+    {
+        /// <summary>
+        /// 空桶控制点基数, 桶号 n 对应 BucketNoBase + n
+        /// </summary>
+        public const int BucketNoBase = 1000;
+        /// <summary>
+        /// 最小桶号
+        /// </summary>
+        public const int MinBucketNo = 1;
+        /// <summary>
+        /// 最大桶号
+        /// </summary>
+        public const int MaxBucketNo = 24;
+
+        /// <summary>
+        /// 是否空桶控制点
+        /// </summary>
+        public static bool IsBucketPoint(this ControlPointEnum point)
+        {
+            int value = (int)point;
+            return value >= BucketNoBase + MinBucketNo && value <= BucketNoBase + MaxBucketNo;
+        }
+
+        /// <summary>
+        /// 空桶控制点对应的桶号
+        /// </summary>
+        public static int GetBucketNo(this ControlPointEnum point)
+        {
+            if (!point.IsBucketPoint())
+                throw new ArgumentOutOfRangeException("point", point, "不是空桶控制点");
+            return (int)point - BucketNoBase;
+        }
+
+        /// <summary>
+        /// 桶号对应的空桶控制点
+        /// </summary>
+        public static ControlPointEnum FromBucketNo(int bucketNo)
+        {
+            if (bucketNo < MinBucketNo || bucketNo > MaxBucketNo)
+                throw new ArgumentOutOfRangeException("bucketNo", bucketNo, "桶号超出范围");
+            return (ControlPointEnum)(BucketNoBase + bucketNo);
+        }
+
+        /// <summary>
+        /// 是否PLC启动信号
+        /// </summary>
+        public static bool IsPlcStartPoint(this ControlPointEnum point)
+        {
+            return point == ControlPointEnum.PLCFormulaStart
+                || point == ControlPointEnum.PLCDataStart
+                || point == ControlPointEnum.PLCEmptyBucketCheckScaleStart;
+        }
+
+        /// <summary>
+        /// 是否PLC请求信号
+        /// </summary>
+        public static bool IsPlcRequestPoint(this ControlPointEnum point)
+        {
+            return point == ControlPointEnum.PLCFormulaRequest
+                || point == ControlPointEnum.PLCDataRequest
+                || point == ControlPointEnum.PLCEmptyBucketCheckScaleRequest;
+        }
+
+        /// <summary>
+        /// 启动信号对应的请求信号
+        /// </summary>
+        public static ControlPointEnum GetRequestPoint(this ControlPointEnum startPoint)
+        {
+            if (!startPoint.IsPlcStartPoint())
+                throw new ArgumentOutOfRangeException("startPoint", startPoint, "不是PLC启动信号");
+            return (ControlPointEnum)((int)startPoint + 1);
+        }
+
+        /// <summary>
+        /// 请求信号对应的启动信号
+        /// </summary>
+        public static ControlPointEnum GetStartPoint(this ControlPointEnum requestPoint)
+        {
+            if (!requestPoint.IsPlcRequestPoint())
+                throw new ArgumentOutOfRangeException("requestPoint", requestPoint, "不是PLC请求信号");
+            return (ControlPointEnum)((int)requestPoint - 1);
+        }
+
+        /// <summary>
+        /// 是否计量模式控制点
+        /// </summary>
+        public static bool IsMeasureModePoint(this ControlPointEnum point)
+        {
+            return point == ControlPointEnum.Pause
+                || point == ControlPointEnum.Measureing
+                || point == ControlPointEnum.Auto
+                || point == ControlPointEnum.Manual
+                || point == ControlPointEnum.ManualMeasurement;
+        }
+
+        /// <summary>
+        /// 是否平台控制点
+        /// </summary>
+        public static bool IsPlatformPoint(this ControlPointEnum point)
+        {
+            return point == ControlPointEnum.PlatformUp
+                || point == ControlPointEnum.PlatformDn;
+        }
+    }
 }
